The network guard decides consent for a request purely by its host. When a host serves several purposes, as github.com does for update and loader-meta, a request made for one purpose asks the user about the others first. A loader-meta fetch prompts for update before it prompts for loader-meta. It can also slip through silently because an unrelated purpose was already allowed. Callers that know why they are making a request need a way to say so, so that consent is checked and asked for that purpose only. Untagged requests should behave exactly as they do today.

Today the handler takes `request.RequestUri.Host` and looks it up with `NetworkPurposeCatalog.ByHost`, then acts on the whole set of purposes that come back. If any of them passes `NetworkConsentService.IsAllowed`, the request goes through. If none does, it walks them in catalog order through `EnsureAsync` and stops at the first yes. If every answer is no, it throws `NetworkAccessDeniedException` with every purpose id joined by commas. The host is the only input, so the handler has no way to tell a loader-meta download from an update check when both go to the same domain.

That causes two visible problems on shared hosts. The first is about prompts. A request that really belongs to loader-meta still prompts for update first, because update comes first in the catalog, so the user is asked about something unrelated to what is happening. The second is about consent. If update is already allowed, a loader-meta request passes through the `purposes.Any(...)` shortcut without loader-meta ever being asked. The "any purpose allowed" rule is a sensible fallback when nothing better is known, but the caller often does know.

`HttpRequestMessage.Options` is the standard way to attach per-request data that flows down the handler chain. I will add an `HttpRequestOptionsKey<string>` on the handler, `PurposeOption`. A caller sets it to a purpose id with `request.Options.Set(...)`. In `SendAsync`, right after the unknown-host branch, I build a working list `candidates` from `purposes`. If the request carries a non-blank tag that matches the `Id` of one or more of the host's purposes, ignoring case, `candidates` shrinks to those matches. The allowed-shortcut, the prompt loop and the denial message then all use `candidates` instead of `purposes`.

I considered other routes. One is a separate handler or a parameter on the constructor. But the single shared `HttpClient` in `HttpRequest` builds one `NetworkGuardHandler` for every request, so per-request intent has to travel on the request itself. Another is to let the tag replace the host lookup entirely. That would let a tag grant access to a host the purpose is not catalogued for. So the tag only narrows the catalog's own purposes for that host and can never widen them.

Edge cases decide when the tag is ignored. If the tag does not match any purpose for the host, for example a typo or a purpose id meant for another domain, I fall back to the full list, so a bad tag never makes a request stricter or looser than an untagged one. A blank or whitespace tag counts as absent. The unknown-host branch runs before the narrowing, so a tag on an uncatalogued host has no effect and the per-host session prompt stays as it is. The loopback shortcut also runs before it and is unchanged. Matching compares `x.Id` as text without case, which assumes the ids are strings. The joined denial message such as "update,loader-meta" suggests they are, but I still have to confirm that against the catalog type.

Take a github.com request with nothing allowed yet. Untagged, the user is asked about update and, on refusal, about loader-meta. If both are refused, the exception carries "update,loader-meta". Tagged "loader-meta", the new code asks only about loader-meta. A refusal throws with "loader-meta" alone, and update is never mentioned.

Now take the same host where update is allowed and loader-meta is not. Today a loader-meta request passes through the `Any` shortcut. Tagged "loader-meta", the shortcut sees only loader-meta, finds it not allowed, and prompts for it. Untagged, it still passes exactly as before. Tagged "bogus", it also still passes, because the unmatched tag is ignored.

A few comments have to follow the change. The note above the loop that describes update being asked before loader-meta now has to say it applies only when the request is untagged. The comment on the denial message has to say that a tagged request reports just its own id. I will document the new key in the same bilingual style as the file's other comments. Nothing is exposed beyond `internal`, the existing caller needs no change, and the behaviour of any request that does not set the option is identical.

Tests should pin down five things. An untagged request on a multi-purpose host prompts in catalog order and throws with every id. A tagged request prompts only for its purpose and throws with only that id. A tagged request is not let through because a different purpose is already allowed. A tag matching nothing behaves like no tag. A tag on a loopback or uncatalogued host has no effect.

@@ -18,6 +18,15 @@
 /// </summary>
 internal sealed class NetworkGuardHandler : DelegatingHandler
 {
+    /// <summary>
+    /// 可选的请求用途标注：调用方通过 <c>request.Options.Set(PurposeOption, id)</c> 声明本次请求的用途 Id。
+    /// <para>
+    /// If the id belongs to one of the target host's catalogued purposes, only that purpose is
+    /// checked and asked; otherwise the tag is ignored and all of the host's purposes apply.
+    /// </para>
+    /// </summary>
+    internal static readonly HttpRequestOptionsKey<string> PurposeOption = new("LORVARA.NetworkPurpose");
+
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request,
         CancellationToken cancellationToken
@@ -46,26 +55,40 @@
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
+        // A request tagged with one of this host's purpose ids is judged by that purpose alone. An
+        // unmatched or blank tag is ignored, so a tag can never widen what the catalog lists.
+        var candidates = purposes.ToList();
+        if (request.Options.TryGetValue(PurposeOption, out var tagged)
+            && !string.IsNullOrWhiteSpace(tagged))
+        {
+            var matched = candidates.FindAll(x =>
+                string.Equals(x.Id, tagged, StringComparison.OrdinalIgnoreCase)
+            );
+            if (matched.Count > 0)
+                candidates = matched;
+        }
+
         // 同一域名（GitHub 等）可能同时挂着多个用途，只要其中一个已授权即可放行。
-        if (purposes.Any(x => NetworkConsentService.IsAllowed(x.Purpose)))
+        if (candidates.Any(x => NetworkConsentService.IsAllowed(x.Purpose)))
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
 
         // 否则依次问用户，任一通过即整体放行。
-        foreach (var p in purposes)
+        foreach (var p in candidates)
         {
-            // For github.com, the update purpose is asked before loader-meta, and loader-meta is
-            // asked only if update is refused. Purposes already denied this session return their
-            // cached false without a new prompt.
+            // For an untagged github.com request, the update purpose is asked before loader-meta,
+            // and loader-meta is asked only if update is refused; a tagged request asks only its
+            // own purpose. Purposes already denied this session return their cached false without
+            // a new prompt.
             if (await NetworkConsentService.EnsureAsync(p.Purpose, cancellationToken)
                 .ConfigureAwait(false))
                 return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
 
-        // The purpose ids are joined in catalog order, for example "update,loader-meta" for
-        // github.com.
+        // The purpose ids are joined in catalog order, for example "update,loader-meta" for an
+        // untagged github.com request, or just "loader-meta" when the request is tagged with it.
         throw new NetworkAccessDeniedException(
             host,
-            string.Join(",", purposes.Select(x => x.Id))
+            string.Join(",", candidates.Select(x => x.Id))
         );
     }
 
